OnCommandParametersPreprocessing only understands a destination MAC written one way. The broadcast address counts as broadcast only when it is exactly "FF:FF:FF:FF:FF:FF". In lower case, with hyphens, or as twelve bare digits, it is treated as a single card: the command keeps an ordinary device index and readback stays on. Ordinary MACs with hyphens or without separators are passed on in whatever form they arrived.

Please accept all the usual notations. Broadcast should be recognised in each of them and come out in today's form, and hyphenated or bare MACs should come out with colons. MACs that already have colons, other than broadcast, must come out unchanged.

The method decides whether a command is a broadcast by comparing strings. It copies dstMac into newDstMac and tests that copy against "FF:FF:FF:FF:FF:FF" to force the device index to 0xFFFF. Further down it tests dstMac against the same literal to switch readback off. Both tests are exact and case-sensitive, so only one spelling of the broadcast address passes them.

The other spellings are ordinary ones. The .NET PhysicalAddress class prints a MAC as twelve digits with no separators, Windows tools print it with hyphens, and lower case is common everywhere. A caller that takes an address from any of these sources can hand over a perfectly valid broadcast MAC that this method treats as the address of one card.

Take dstMac "FF-FF-FF-FF-FF-FF" with deviceIndex 1 and isBroadcast false. Under the present lines neither comparison matches, so newDeviceIndex stays 1, newDstMac goes out with its hyphens, and readback keeps its starting value of true. The sender is then told to expect an answer to a message meant for everybody. With the new lines the same input gives newDeviceIndex 0xFFFF, newDstMac "FF:FF:FF:FF:FF:FF" and, once the lookups succeed, readback false. That is exactly what the colon form gives today.

Ordinary addresses have a milder version of the same problem. For "0011223344aa" the method hands back "0011223344aa" as newDstMac, although the one literal it writes itself uses colons. The code that consumes newDstMac probably expects colons too, but that still has to be checked in the transfer code. After the change this input comes back as "00:11:22:33:44:aa", so an explicit MAC in any of the three notations leaves the method in a single one.

The smallest fix would be to make the two comparisons ignore case. That covers "ff:ff:ff:ff:ff:ff" but neither hyphens nor bare digits. Listing every broadcast spelling would cover those as well, yet it would do nothing for ordinary addresses, and the list would have to serve two tests. I prefer to convert the notation once, at the point where newDstMac is first assigned, and to make the broadcast decision once from the converted value. The result is kept in isBroadcastMac, so the device index and readback can no longer disagree about what counts as broadcast.

The conversion goes into a private static helper, ToColonSeparatedMac. It looks at the length first: twelve characters can be a bare MAC, seventeen can be a separated one, and everything else is returned as it came. In the seventeen-character case, every third character must be a hyphen. All other characters must be hex digits. As soon as one character does not fit, the original string is returned, so the helper never produces a half-converted address and never turns arbitrary text into something that looks like a MAC.

That rule also protects callers who already use colons. A string such as "00:11:22:33:44:aa" has seventeen characters, but its third character is a colon, so the helper gives back the same string. I deliberately leave the case of the digits alone. Upper-casing would be tidy, but some code may compare newDstMac with an address it holds in lower case, and the notation problem can be solved without touching that. The broadcast address is the one exception: "ff:ff:ff:ff:ff:ff" is replaced by the upper-case constant, because that is the form the method already hands out for a broadcast.

Null and empty strings need a moment's care. Today a null dstMac passes through the string comparisons without an exception, so the helper has to return null before it reads Length. The static string.Equals accepts null as well. An empty dstMac has length zero and comes back from the helper as it is. The later branch that fills in an empty MAC still tests the caller's dstMac, so the choice between the isBroadcast flag and the tunnel's first cascaded card address is made as before.

The order of the steps matters. The tunnel and the card properties are looked up by the device index, so a broadcast MAC must be recognised before those lookups. For that reason the conversion sits at the top of the method and the 0xFFFF assignment keeps its place after the selected-equipment step. A broadcast chosen through the isBroadcast flag still comes later and still leaves the device index alone, as the comment in that branch says. Changing that would alter which tunnel such commands use, and nothing here calls for it.

There are two consequences a caller can notice beyond the corrected results. A broadcast in one of the newly recognised spellings is now looked up under 0xFFFF, so it fails if no entry exists for that index, just as the upper-case colon form does. And since newDstMac is assigned before the lookups, it holds the converted address even when the method returns false. EtherController tests the return value of this method, and the signature does not change, so that call needs no adjustment.

For the hex check I search a constant string of digits, which needs nothing beyond the core library. The new imports are System for StringComparison and System.Text for StringBuilder. The summary on the method and the description at the head of the file both need new wording, because the MAC is now handled at two points: its notation first, and the filling in of an empty one last.

A test should pin down the broadcast address in upper and lower case for all three notations, expecting 0xFFFF, the colon constant and readback false each time. It should also check that "00-11-22-33-44-AA" and "0011223344AA" both give "00:11:22:33:44:AA", and that a lower-case colon address comes back unchanged. Malformed inputs belong there too: a seventeen-character string mixing hyphens and colons, and a twelve-character string containing a letter outside the hex range, should both come back exactly as given.

@@ -4,15 +4,25 @@
  * every other mode. OnCommandParametersPreprocessing turns a caller's MAC, device index and
  * broadcast flag into a concrete device index, destination MAC, tunnel and receiver card
  * properties. It looks these up through ReceiverCardCommunicationService and returns false when
- * either lookup fails.
+ * either lookup fails. The caller's MAC may be written with colons, with hyphens or without
+ * separators; it is handed on with colons.
  */
 namespace Nova.SILayer.FourthGenerationNetworkLayer
 {
+    using System;
+    using System.Text;
     using Nova.SampleFrameWork.Common;
     using BRARARIO.ControllerMode.Equipment;
 
     public class FourthGenerationNetworkLayerServiceContext : NormalSingleton<FourthGenerationNetworkLayerServiceContext>
     {
+        private const string BroadcastMac = "FF:FF:FF:FF:FF:FF";
+        private const string HexDigits = "0123456789ABCDEFabcdef";
+
+        // Twelve hex digits, without and with a separator between the pairs.
+        private const int BareMacLength = 12;
+        private const int SeparatedMacLength = 17;
+
         private NetworkLayerWorkMode _workMode = NetworkLayerWorkMode.Default;
 
 
@@ -41,8 +51,9 @@
         }
 
         /// <summary>
-        /// The device index is settled first because the tunnel and properties are looked up by it.
-        /// The MAC is chosen last because an empty one needs the tunnel's first cascaded card
+        /// The notation of the given MAC is settled first because a broadcast MAC decides the device
+        /// index. The index comes next because the tunnel and properties are looked up by it.
+        /// An empty MAC is filled in last because it needs the tunnel's first cascaded card
         /// address.
         /// </summary>
         public bool OnCommandParametersPreprocessing(
@@ -52,7 +63,7 @@
         {
            
             newDeviceIndex = deviceIndex;
-            newDstMac = dstMac;
+            newDstMac = ToColonSeparatedMac(dstMac);
 
                 // Index 0 means the first selected equipment. With nothing selected, it stays 0.
                 if (deviceIndex == 0 && SelectedEquipmentManager.Instance.SelectedEquipmentList != null && SelectedEquipmentManager.Instance.SelectedEquipmentList.Count > 0)
@@ -62,11 +73,14 @@
                
 
 
-                // An explicit broadcast MAC addresses every device as index 0xFFFF.
-                if (newDstMac == "FF:FF:FF:FF:FF:FF")
-                {
-                    newDeviceIndex = 0xFFFF;
-                }
+            // An explicit broadcast MAC, in any notation and case, addresses every device as
+            // index 0xFFFF and is handed on in its upper case form.
+            bool isBroadcastMac = string.Equals(newDstMac, BroadcastMac, StringComparison.OrdinalIgnoreCase);
+            if (isBroadcastMac)
+            {
+                newDstMac = BroadcastMac;
+                newDeviceIndex = 0xFFFF;
+            }
             // The out values get defaults, so the early false returns leave them defined, and
             // readback starts as true.
             tnl = null;
@@ -88,7 +102,7 @@
                 // the device index keeps the value resolved earlier.
                 if (isBroadcast)
                 {
-                    newDstMac = "FF:FF:FF:FF:FF:FF";
+                    newDstMac = BroadcastMac;
                     readback = false;
                     
                 }
@@ -97,7 +111,7 @@
                     newDstMac = tnl.FirstCascadedReceiverCardMacAddr;
                 }
             }
-            else if (dstMac == "FF:FF:FF:FF:FF:FF")
+            else if (isBroadcastMac)
             {
                 readback = false;
             }                       
@@ -109,5 +123,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites a MAC with hyphens or without separators to colon separated pairs and keeps
+        /// the case of its digits. Any other text, including a MAC that already has colons, is
+        /// returned as it is.
+        /// </summary>
+        private static string ToColonSeparatedMac(string mac)
+        {
+            if (mac == null)
+                return null;
+
+            bool hasSeparators = mac.Length == SeparatedMacLength;
+            if (!hasSeparators && mac.Length != BareMacLength)
+                return mac;
+
+            StringBuilder result = new StringBuilder(SeparatedMacLength);
+            for (int i = 0; i < mac.Length; i++)
+            {
+                // With separators, every third character stands between two pairs.
+                if (hasSeparators && i % 3 == 2)
+                {
+                    if (mac[i] != '-')
+                        return mac;
+                    result.Append(':');
+                    continue;
+                }
+
+                if (HexDigits.IndexOf(mac[i]) < 0)
+                    return mac;
+                if (!hasSeparators && i > 0 && i % 2 == 0)
+                    result.Append(':');
+                result.Append(mac[i]);
+            }
+            return result.ToString();
+        }
+
     }
 }
